Pressing a scrollbar arrow or the empty track moves the view by one step, and keeping the mouse button down does nothing more. Getting through a long list or report that way takes a click per step. Let a page report that the button is still held, so that the step repeats after a short delay. Track paging should stop once the thumb reaches the cursor, without overshooting while the view is still easing. Sliding off the pressed part should pause the repeat. Releasing, grabbing the thumb or jumping to a new offset should end it. Pages that report no hold must behave as today.

HandleScrollbarClick tests the cursor against UpArrow, DownArrow, TrackAbove and TrackBelow, performs a single ScrollLines or ScrollPage call for the first match, and returns true. Nothing about the press survives that return. The only press state the class keeps is _draggingThumb and _thumbGrabOffset, and both belong to the thumb. A button held on an arrow is therefore indistinguishable from a click that ended long ago, and there is nothing from which a repeat could start.

What is missing is a memory of which part was pressed and when the next step is due, plus a way for a page to say that the button is still down. The part has to be remembered rather than looked up afresh. If it were looked up on each call, a press on the lower track that drifted over the down arrow would quietly turn from paging into line scrolling, and a press that began elsewhere in the view could start scrolling merely by passing over the bar.

I considered letting the easing drive the repeat, since TickEase already runs whenever Offset is read. That would work without any new call from the pages, but the getter has no idea whether the button is down. A page that handles the click and never reports the release would then scroll to the end by itself. A read of a property starting further steps is also harder to follow than a read that only advances an animation.

The other candidate is DragThumb, which pages already call with the cursor during a drag and pair with EndThumbDrag. Today it returns at once when _draggingThumb is false, so a page may safely be calling it on every frame regardless of the button. Whether any page does so still has to be checked, and if one does, repeating from there would make a released arrow keep scrolling under a hovering cursor. I prefer a separate public method, HoldScrollbar, that a page calls only while the button is down. Until a page adopts it, a click still gives exactly one step.

For the release I do not want a second method. EndThumbDrag is already the call that means the button came up, so it clears the pressed part along with the drag fields. Pages that call it need nothing more than the hold call. A page that forgets it is still fairly safe, because the repeat advances only inside HoldScrollbar and the next HandleScrollbarClick overwrites the pressed part, setting it to None when the click misses the bar.

The timing is a delay of 0.4 seconds before the first repeat, then 0.08 seconds between line steps and 0.15 seconds between page steps. The delay has to be long enough that an ordinary click never doubles. Pages get the longer interval because each one moves much further and the reader needs a moment to see where the view landed. The next due time is counted from the current call, so a stalled frame yields one step and not a burst of overdue ones.

Take the down arrow with the default LineHeight of 18 and WheelLinesPerNotch of 3, which makes a step of 54 units. Held for one second from the top of a long view, the present lines move the target to 54 and leave it there. Under the new lines the click gives 54 immediately, and repeats can fall no earlier than 0.4, 0.48, 0.56 and so on up to 0.96 seconds. That is at most eight more steps, so the target ends no further than 486. The real figure may be a step or so lower, because each repeat waits for the first hold call after it is due.

The track is the harder half. Paging should stop when the thumb arrives under the cursor, and the obvious test is whether TrackBelow still contains it. But Win2kChrome places the thumb from Offset divided by MaxOffset and builds TrackBelow from the thumb's bottom edge, so that rectangle follows the eased position and not the target. At an EaseStiffness of 22, a 0.15 second interval closes about 96% of a gap, so the drawn thumb is still slightly short when the next page falls due. Near the boundary that is enough to let through one page too many.

So I compare the cursor with where the thumb will be once the easing has finished. A small helper, ThumbTopAt, maps an offset to a thumb top, and the hold passes it _targetOffset. A press above the thumb repeats only while the cursor is above that top, and a press below repeats only while the cursor is at or past that top plus Thumb.Height. The rectangle test stays in front of this, because it also catches a cursor that has slid sideways off the bar.

Here is an example with a MaxOffset of 800, a page of 170 units, a track from 20 to 220 and a thumb 40 high, which leaves 160 of free travel. The button goes down at Y 130 with the offset at 0. The present lines set the target to 170 and stop. With the hold, 170 puts the thumb at 54 to 94, still short of 130, so it pages to 340, where the thumb spans 88 to 128. That is short by 2, so it pages once more to 510, giving 122 to 162. The thumb now covers the cursor and the repeat stops.

That mapping is the inverse of what DragThumb computes, and both need the same free travel, including the floor of 1 that protects the division when the thumb fills the track. I move that expression into a ThumbRoom property and have DragThumb read it, so the two directions cannot drift apart. The arithmetic in the drag is the same, so a given cursor position yields the same offset as before. The worked example in its comment splits in two, so each half sits beside the values it explains.

A few transitions need a decision. Leaving the pressed part pauses the repeat without forgetting it, so coming back resumes, and if the due time has passed in the meantime the first call back steps at once. Starting a thumb drag clears the press, since only one gesture can own the button. Assigning Offset clears it as well, because a page that jumps to a position has probably swapped its content, and an old press should not carry on through the new one. If the overflow disappears while the button is down, HoldScrollbar does nothing.

The clock is DateTime.UtcNow, as it is for the easing, which means a system clock set backwards during a hold delays the next repeat until the clock catches up. A fresh press arms a new due time, so the damage is confined to that one hold, and I do not think it justifies a second time source here. The opening comment of the file needs a sentence about the hold, since it describes what the caller has to supply, and the comment on the Offset setter has to mention that it ends a held press.

Tests should pin down that a click without any hold call gives exactly one step, that a hold call made straight after the press adds none, and that one made after the delay adds exactly one. The track example above is worth encoding with the rectangles left at their old positions between calls, because that is the case where a test on the drawn thumb alone would overshoot to 680. Further checks should cover a hold after EndThumbDrag, after assigning Offset and after a successful TryBeginThumbDrag, all of which must leave the target alone, and a cursor that leaves the arrow and returns.

@@ -3,7 +3,8 @@
  * track clicks move only a target offset, and each read of Offset eases the shown offset toward
  * that target by the wall-clock time since the previous read. Dragging the thumb sets both values
  * at once, so a drag has no easing. The caller fills ContentHeight, ViewHeight and the scrollbar
- * rectangles, and calls Clamp after they shrink.
+ * rectangles, and calls Clamp after they shrink. A caller that wants a held arrow or track press to
+ * repeat calls HoldScrollbar each frame while the button is down, and EndThumbDrag on release.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         private const float WheelLinesPerNotch = 3f;
         private const float EaseStiffness = 22f;
+        // The delay is longer than the intervals so that an ordinary click never steps twice.
+        private const float RepeatDelaySeconds = 0.4f;
+        private const float LineRepeatSeconds = 0.08f;
+        private const float PageRepeatSeconds = 0.15f;
         private float _offset;
         private float _targetOffset;
         private DateTime _lastEaseUtc = DateTime.UtcNow;
@@ -23,9 +28,9 @@
         public float Offset
         {
             // Easing only advances when Offset is read. The setter jumps straight to the value
-            // with no animation.
+            // with no animation, and ends a held scrollbar press.
             get { TickEase(); return _offset; }
-            set { _offset = value; _targetOffset = value; }
+            set { _offset = value; _targetOffset = value; _pressedPart = ScrollbarPart.None; }
         }
 
         public float TargetOffset => _targetOffset;
@@ -65,13 +70,41 @@
         private bool _draggingThumb;
         private float _thumbGrabOffset;
 
+        private enum ScrollbarPart { None, UpArrow, DownArrow, TrackAbove, TrackBelow }
+        private ScrollbarPart _pressedPart = ScrollbarPart.None;
+        private DateTime _nextRepeatUtc;
+
         public bool HandleScrollbarClick(PointF cursor)
         {
-            if (UpArrow.Contains(cursor)) { ScrollLines(+1); return true; }
-            if (DownArrow.Contains(cursor)) { ScrollLines(-1); return true; }
-            if (TrackAbove.Contains(cursor)) { ScrollPage(-1); return true; }
-            if (TrackBelow.Contains(cursor)) { ScrollPage(+1); return true; }
-            return false;
+            _pressedPart = HitTest(cursor);
+            if (_pressedPart == ScrollbarPart.None) return false;
+            StepScrollbar(_pressedPart);
+            _nextRepeatUtc = DateTime.UtcNow.AddSeconds(RepeatDelaySeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step of the last HandleScrollbarClick. Call it each frame, only while the
+        /// button is down. Sliding off the pressed part pauses the repeat, and coming back resumes
+        /// it.
+        /// </summary>
+        public void HoldScrollbar(PointF cursor)
+        {
+            if (_pressedPart == ScrollbarPart.None || !HasOverflow) return;
+            var now = DateTime.UtcNow;
+            if (now < _nextRepeatUtc) return;
+            if (HitTest(cursor) != _pressedPart) return;
+
+            // The track rectangles follow the eased offset and lag behind the target, so paging
+            // stops by where the thumb will come to rest. Otherwise it could go a page too far.
+            float restingTop = ThumbTopAt(_targetOffset);
+            if (_pressedPart == ScrollbarPart.TrackAbove && cursor.Y >= restingTop) return;
+            if (_pressedPart == ScrollbarPart.TrackBelow && cursor.Y < restingTop + Thumb.Height) return;
+
+            StepScrollbar(_pressedPart);
+            bool paging = _pressedPart == ScrollbarPart.TrackAbove || _pressedPart == ScrollbarPart.TrackBelow;
+            // Counted from now, so a lag spike gives one step and not a burst of missed ones.
+            _nextRepeatUtc = now.AddSeconds(paging ? PageRepeatSeconds : LineRepeatSeconds);
         }
 
         public bool TryBeginThumbDrag(PointF cursor)
@@ -80,6 +113,7 @@
             if (!HasOverflow || Thumb == RectangleF.Empty) return false;
             if (!Thumb.Contains(cursor)) return false;
             _draggingThumb = true;
+            _pressedPart = ScrollbarPart.None;
             // Keeps the grabbed point of the thumb under the cursor, so the thumb does not jump on
             // the first drag.
             _thumbGrabOffset = cursor.Y - Thumb.Y;
@@ -90,12 +124,9 @@
         {
             if (!_draggingThumb || !HasOverflow || UpArrow == RectangleF.Empty || DownArrow == RectangleF.Empty) return;
             float trackTop = UpArrow.Bottom;
-            float trackBottom = DownArrow.Y;
-            // This is the free travel for the thumb's top edge, kept at 1 or more so a thumb that
-            // fills the track doesn't divide by zero. With trackTop 20, trackBottom 220 and a
-            // thumb height of 50, the room is 150, and a thumbTop of 95 gives t 0.5, which is half
-            // of MaxOffset.
-            float trackRoom = Math.Max(1f, trackBottom - trackTop - Thumb.Height);
+            // With trackTop 20 and a room of 150, a thumbTop of 95 gives t 0.5, which is half of
+            // MaxOffset.
+            float trackRoom = ThumbRoom;
             float thumbTop = Clamp(cursor.Y - _thumbGrabOffset, trackTop, trackTop + trackRoom);
             float t = (thumbTop - trackTop) / trackRoom;
             float nextOffset = Clamp(t * MaxOffset, 0, MaxOffset);
@@ -103,10 +134,12 @@
             _targetOffset = nextOffset;
         }
 
+        /// <summary>Call on button release. Ends a thumb drag and a held arrow or track press.</summary>
         public void EndThumbDrag()
         {
             _draggingThumb = false;
             _thumbGrabOffset = 0f;
+            _pressedPart = ScrollbarPart.None;
         }
 
         /// <summary>Exponential slip across the gap — dt-scaled so a lag spike doesn’t yank.</summary>
@@ -130,6 +163,36 @@
             _offset += gap * blend;
         }
 
+        private ScrollbarPart HitTest(PointF cursor)
+        {
+            if (UpArrow.Contains(cursor)) return ScrollbarPart.UpArrow;
+            if (DownArrow.Contains(cursor)) return ScrollbarPart.DownArrow;
+            if (TrackAbove.Contains(cursor)) return ScrollbarPart.TrackAbove;
+            if (TrackBelow.Contains(cursor)) return ScrollbarPart.TrackBelow;
+            return ScrollbarPart.None;
+        }
+
+        private void StepScrollbar(ScrollbarPart part)
+        {
+            switch (part)
+            {
+                case ScrollbarPart.UpArrow: ScrollLines(+1); break;
+                case ScrollbarPart.DownArrow: ScrollLines(-1); break;
+                case ScrollbarPart.TrackAbove: ScrollPage(-1); break;
+                case ScrollbarPart.TrackBelow: ScrollPage(+1); break;
+            }
+        }
+
+        /// <summary>
+        /// Free travel for the thumb's top edge, kept at 1 or more so a thumb that fills the track
+        /// doesn't divide by zero. A track from 20 to 220 with a thumb height of 50 gives 150.
+        /// </summary>
+        private float ThumbRoom => Math.Max(1f, DownArrow.Y - UpArrow.Bottom - Thumb.Height);
+
+        /// <summary>Top edge of the thumb at a given offset, the inverse of DragThumb.</summary>
+        private float ThumbTopAt(float offset) =>
+            UpArrow.Bottom + (MaxOffset > 0f ? ThumbRoom * (offset / MaxOffset) : 0f);
+
         private static float Clamp(float v, float lo, float hi) => v < lo ? lo : (v > hi ? hi : v);
     }
 }
